Saving the CAD materials overwrites the previous cad_materials.json with no way back. If someone confirms the wrong colours or the wrong reference, the earlier choice is lost. Saving should keep the version it replaces, and there should be a way to put that version back. A damaged or invalid backup must be refused by the same checks that apply when loading, and must not replace the current file.

Save serialises the object into cad_materials.json.tmp and then moves that over cad_materials.json with overwrite set. This guards against a half-written file, but the previous content is simply gone. Load reads the file, rejects it if it deserialises to null, if Parts is empty, or if two parts share an Id, and it touches Color and OriginalRgb on every part so that a bad value fails inside Load. Nothing in the class ever looks at an older version. The editing window works on a Copy of what Load returns and hands back another Copy, which the caller probably saves. One wrong confirmation therefore replaces good data for good.

I want Save to copy the existing file to cad_materials.json.bak just before the move. It must run after the temporary file is fully written, so a serialisation failure leaves both the current file and the backup as they were. When no file exists yet, as on a first save, there is nothing to copy. A single generation is enough here: each save shifts the backup by one step. I will add a public static RestoreBackup(folder) that puts the backup back in place.

RestoreBackup must not blindly copy the .bak over the live file. The backup is a raw copy and could be one that Load would refuse. I will therefore move Load's body into a private LoadFile(path) that holds the existing checks unchanged. Load becomes a one-liner over the usual path, and RestoreBackup runs LoadFile on the backup first. Only if that passes does it copy the backup to the .tmp name and move it over cad_materials.json, the same temp-then-move pattern Save uses. It then returns the materials it loaded. I considered calling materials.Save(folder) instead, but that would first copy the current file over the good backup. A second restore would then bring back the bad file, so a direct copy is better.

Edge cases follow from this. A missing backup makes RestoreBackup fail in File.ReadAllText, just as Load fails on a missing main file. An empty or duplicate-Id backup throws InvalidDataException("Parti CAD non valide.") before anything is written. For callers of Load nothing changes: same path, same exceptions, same result. The tests' final Assert.Throws<InvalidDataException> on a bad file still holds, because Load never falls back to the backup.

Take an example. A folder is saved with parts at [200, 45, 39] and [50, 109, 171], then saved again with both parts at [40, 43, 47]. Today only the second version exists on disk. With the backup in place, cad_materials.json.bak holds the first version. RestoreBackup returns materials whose Rgb values are [[200, 45, 39], [50, 109, 171]], and a later Load returns the same. A test should pin that down, and also check that restoring an invalid backup throws and leaves cad_materials.json as it was.

@@ -19,9 +19,24 @@
     /// </summary>
     private static readonly JsonSerializerOptions Options = new() { PropertyNameCaseInsensitive = true, PropertyNamingPolicy = JsonNamingPolicy.CamelCase, WriteIndented = true };
 
-    public static CadMaterials Load(string folder)
+    public static CadMaterials Load(string folder) => LoadFile(Path.Combine(folder, "cad_materials.json"));
+    /// <summary>
+    /// Puts back the version that the last Save replaced and returns it.
+    /// </summary>
+    public static CadMaterials RestoreBackup(string folder)
     {
         var path = Path.Combine(folder, "cad_materials.json");
+        var backup = path + ".bak";
+        // Checked with the same rules as Load before anything is replaced, so a bad backup leaves
+        // the current file untouched.
+        var materials = LoadFile(backup);
+        var tmp = path + ".tmp";
+        File.Copy(backup, tmp, true);
+        File.Move(tmp, path, true);
+        return materials;
+    }
+    private static CadMaterials LoadFile(string path)
+    {
         var materials = JsonSerializer.Deserialize<CadMaterials>(File.ReadAllText(path), Options)
             ?? throw new InvalidDataException("Materiali CAD non leggibili.");
         // Rejects an empty list or any Id used twice, e.g. two parts both with Id 3.
@@ -38,6 +53,8 @@
         var path = Path.Combine(folder, "cad_materials.json");
         var tmp = path + ".tmp";
         File.WriteAllText(tmp, JsonSerializer.Serialize(this, Options));
+        // The file about to be replaced is kept as cad_materials.json.bak for RestoreBackup.
+        if (File.Exists(path)) File.Copy(path, path + ".bak", true);
         // The overwrite happens only after the full text is written, so an old file is replaced by
         // a complete one.
         File.Move(tmp, path, true);
